A quote line is filled from the article lookup by copying each field over by hand, and that copy already misses the unit type and the serial kind, so a new line keeps an empty unit type and the default serial kind. The line model should be able to take an article's data in one call, covering every field the lookup carries, while keeping its own key, quantity, IVA percents, lot and amount.

The line model and the article lookup result sit side by side, and the lookup result carries a subset of the line's fields: code, date, warehouse, family, unit type, description, price, the unit and percentage discounts, commission, average cost, the quote's special and prompt-payment discounts, the IVA type and the serial kind. Nothing on the model knows how to take that subset. I know the form controller copies the article result field by field onto its edit model, and that it skips TipoUnitat and TipusSerial. On a fresh model, tipoUnitat starts as an empty string and tipusSerial holds the enum's default value, so a new line picked from an article keeps those values even though the lookup supplied real ones.

I want the mapping to live on the model, next to the fields it fills. Each assignment goes through the public setters and so through SetField, which keeps change notification intact for the bound form. I choose a method on the line model that takes the lookup result. I do not use a constructor, because the new-line query fills company, warehouse, date and quantity first, and a stored line is built by copying; the article data has to be applied to an instance that already exists. I also keep it off the DTO, because the DTO is a plain carrier with auto-properties, and the model is the object whose setters matter.

The method deliberately leaves KeyDoc, Linia, CodiEmpresa, Quantitat2, PercentIva, PercentRecarrec, NumSerieLot and Import alone. These are exactly the fields the DTO's own comment says it lacks. CodiTipusIva is an awkward case. The article carries it, so the method sets it, but the matching PercentIva and PercentRecarrec are not in the lookup result. The controller fills all three from its own IVA lookup after the article copy, and that ordering keeps working. I state in the summary that the caller must refresh the percents for the new type. A null argument throws ArgumentNullException instead of failing partway through, with half the fields already overwritten. The DTO's comment should also say that the model can take all of it in one call.

Take an example. A new line has Quantitat2 = 1 and Import = 0. The article result has CodiArticle "A1", TipoUnitat "UN" and PreuDivisa 10.84, which is the rounded 9.99 × 1.085 case. Today the controller's copy gives CodiArticle "A1" and PreuDivisa 10.84, but TipoUnitat stays "". After applying the result through the model, TipoUnitat is "UN" and TipusSerial takes the article's value. Quantitat2 is still 1 and Import is still 0. A line whose NumSerieLot is "L7" keeps "L7".

A test should build a model with non-default key, company, quantity, IVA percents, lot and amount, apply a fully populated lookup result, and then check two things: each of the sixteen DTO fields arrives on the model, and each untouched field keeps its value. A second case should pass null and expect ArgumentNullException. Existing callers compile unchanged, because nothing is renamed or removed. Moving the controller onto the new method is a separate step.

@@ -85,6 +85,33 @@
     public TipusSerialEnum TipusSerial { get => tipusSerial; set => SetField(ref tipusSerial, value); }
     public string NumSerieLot { get => numSerieLot; set => SetField(ref numSerieLot, value); }
     public decimal Import { get => import; set => SetField(ref import, value); }
+
+    /// <summary>
+    /// Fills every field that an article lookup supplies from <paramref name="article"/>, through
+    /// the setters so the form is notified. Key, company, quantity, IVA and surcharge percents,
+    /// lot number and amount keep their values; after a change of CodiTipusIva the caller must
+    /// refresh PercentIva and PercentRecarrec for the new type.
+    /// </summary>
+    public void ApplyArticle(ArticleDocumentVentaDto article)
+    {
+        ArgumentNullException.ThrowIfNull(article);
+        CodiArticle = article.CodiArticle;
+        Data = article.Data;
+        CodiMagatzem = article.CodiMagatzem;
+        CodiFamilia = article.CodiFamilia;
+        TipoUnitat = article.TipoUnitat;
+        Descripcio = article.Descripcio;
+        PreuDivisa = article.PreuDivisa;
+        DescompteUnitat = article.DescompteUnitat;
+        PercentDescompte1 = article.PercentDescompte1;
+        PercentDescompte2 = article.PercentDescompte2;
+        PercentComissio = article.PercentComissio;
+        PreuCostMig = article.PreuCostMig;
+        DescompteEspecial = article.DescompteEspecial;
+        DescompteProntoPago = article.DescompteProntoPago;
+        CodiTipusIva = article.CodiTipusIva;
+        TipusSerial = article.TipusSerial;
+    }
 }
 
 /// <summary>An article's data for a new line of a sales document.</summary>
@@ -93,6 +120,7 @@
     /// <summary>
     /// Unlike the line model, it has no key, company, quantity, IVA or surcharge percent, lot
     /// number or amount; it carries only what comes from the article and the quote.
+    /// OfertaVentaArticleModel.ApplyArticle copies all of it onto a line in one call.
     /// </summary>
     public string CodiArticle { get; set; } = string.Empty;
     public DateTime Data { get; set; }
